A caller that starts a scene load has no say in when the new scene takes over: it switches in as soon as it is ready, even if a fade, a movie bar or a "press any key" prompt is still on screen. We want a caller to be able to ask for the load to run in the background and wait, to find out when the scene is ready, and to let it through when it chooses, even if it says so very early. While waiting, the load still counts as running and progress rests at 0.9. Existing calls must behave as they do today.

LoadScene takes a scene name, a completion callback, emptyScene and additive, and none of these touches the moment of activation. The coroutine assigns LoadOperation and then goes straight to yielding on it, so the engine activates the scene as soon as its data is in. A transition that wants to finish first can only delay the call to LoadScene, which wastes the time the load could have used.

A caller could try to reach in through LoadOperation, which other code such as the loading progress UI already reads, and switch off allowSceneActivation itself. That is fragile. The comment in LoadScene says the operation is cleared and only exists again on the next coroutine step, so right after LoadScene returns there may be nothing to set the flag on. A caller would have to poll for the operation and hope to catch it before a small scene has already activated. The hold has to be requested together with the load and applied where the operation is created.

So I add a last optional parameter, holdActivation, defaulting to false, and store it in a private static field when the load is accepted. The coroutine reads that field immediately after LoadOperation is assigned and, if it is set, turns allowSceneActivation off before yielding. The existing yield then does the waiting for me, because the engine does not complete an operation whose activation is withheld. A polling loop in the coroutine would also work, but it would add a second waiting mechanism for no gain.

The release is a public ActivateScene method. It clears the field and, if an operation exists, sets allowSceneActivation back to true. Clearing the field matters for the early case: if someone calls LoadScene with a hold and then ActivateScene before the operation exists, the coroutine finds the field false and never applies the hold. With only the operation flag to set, that early release would be lost and the load would wait forever. With no load running the call has no effect, since the next accepted LoadScene overwrites the field.

Callers also need to know when the scene is ready, so IsWaitingForActivation is true when an operation exists, its activation is withheld and its progress has reached 0.9, the value where Unity stops a withheld scene load. I read the operation's own flag instead of my field, so the answer stays right even if some code changes the flag through LoadOperation directly.

Take LoadScene("LevelEditor", callback). Today the operation passes 0.9 and the scene activates by itself; with the new lines the field is false, the flag is left alone and the same happens. Now add holdActivation: true. At progress 0.5 IsWaitingForActivation is false; at 0.9 it becomes true and the load stays there. After ActivateScene it is false again, the yield resumes, and OnFinishedLoadLevel fires as for any load. A bar fed from LoadingProgress therefore rests at 0.9 during a hold, which callers should expect.

A few edges need care. The field is set only after the check that drops a second request, so a dropped call cannot disturb the hold of the load already running; that also means other loads are refused for as long as a hold lasts. The engine can return no operation for a scene it cannot load, so the coroutine checks for null before touching the flag, otherwise an exception there would probably leave IsCurrentlyLoading stuck at true. Unity also stalls other asynchronous operations behind a withheld one, so I say in the parameter comment that each hold must be released. Callers pass their arguments by position or stop early, so a trailing optional parameter leaves them compiling.

A test should pin down four things: a plain load never reports waiting and completes unaided; a held load reaches the waiting state without changing the active scene or calling the callback; ActivateScene then completes it with exactly one callback; and ActivateScene called straight after a held LoadScene lets the scene through. A held load followed by a plain one is worth covering too, to show that the hold does not carry over.

@@ -43,12 +43,29 @@
         /// </value>
         public static bool IsCurrentlyLoading { get; private set; }
 
+        /// <summary>
+        /// Gets whether or not a held scene is loaded and only waits for ActivateScene
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the scene is ready to be activated; otherwise, <c>false</c>.
+        /// </value>
+        public static bool IsWaitingForActivation
+        {
+            // Unity stops the progress at 0.9 while the activation is not allowed.
+            get { return LoadOperation != null && !LoadOperation.allowSceneActivation && LoadOperation.progress >= 0.9f; }
+        }
+
+        // Remembers the requested hold until the async operation exists.
+        private static bool activationHeld;
+
 		/// <summary>
 		/// Loads the level with given sceneName.
 		/// </summary>
 		/// <param name="sceneName">Scene name.</param>
 		/// <param name="onCompleted">On Completed.</param>
-		public static void LoadScene(string sceneName, Action<string> onCompleted = null, int emptyScene = 1, bool additive = false)
+		/// <param name="holdActivation">If true, the loaded scene waits until ActivateScene is called.
+		/// Other async operations are stalled meanwhile, so every hold has to be released.</param>
+		public static void LoadScene(string sceneName, Action<string> onCompleted = null, int emptyScene = 1, bool additive = false, bool holdActivation = false)
         {
             // Only one load may run; a second request is dropped without calling its onCompleted.
             if (IsCurrentlyLoading)
@@ -58,12 +75,27 @@
             }
 
             IsCurrentlyLoading = true;
+            activationHeld = holdActivation;
 
             // Cleared so LoadingProgress reports 0 until the new async operation exists on the
             // next coroutine step.
             LoadOperation = null;
 
             elbeRo.General.Coroutine.Create(LoadSceneAsync(sceneName, onCompleted, emptyScene, additive));
+        }
+
+        /// <summary>
+        /// Releases a scene load that was started with holdActivation. May be called before the
+        /// scene is ready, it is then activated as soon as it has loaded. Does nothing if no
+        /// load is held.
+        /// </summary>
+        public static void ActivateScene()
+        {
+            // Covers a release that comes before the async operation exists.
+            activationHeld = false;
+
+            if (LoadOperation != null)
+                LoadOperation.allowSceneActivation = true;
         }
 
         /// <summary>
@@ -86,7 +118,12 @@
                 LoadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 
 
-            // Resumes after the scene has finished loading and activated.
+            // There is no operation if the scene could not be loaded.
+            if (activationHeld && LoadOperation != null)
+                LoadOperation.allowSceneActivation = false;
+
+            // Resumes after the scene has finished loading and activated. A held scene stays here
+            // until ActivateScene is called.
             yield return LoadOperation;
 
             if (OnFinishedLoadLevel != null)
